The circular explosion spell is harder to read than its small job warrants. Its update buries the attack phase registration two levels deep, under an else that follows a return, and fetches a random generator that it never uses. The hit forwarding tests the owner's type and then casts it again, and the cleanup spells out the same null check for each phase. Please simplify this so that delay, countdown, registration and cleanup each read plainly. Nothing may change in play: timing, hit handling, network role behaviour and everything other code sets on the spell must stay as they are.

Update does three separate things: it waits out iDelay, it counts iExistFor down, and outside the client role it registers the attack phases a single time. The present layout hides that. The delay branch already returns, yet the rest sits in an else, and the registration sits in a further if inside it. The most delicate lines of the method, the ones that carry the hit list across RegisterCurrent, therefore end up at the deepest indentation.

The method also opens by reading Program.game.randomInVisual into a local called rand, and nothing in Update uses it afterwards. A reader has to scan the whole body to learn that no randomness is involved. Dropping the local is safe as long as reading randomInVisual has no side effect, which is probably so for something that merely hands out a generator. No number is drawn from it here, so no random sequence shifts.

I want Update to read as a flat sequence: return while the delay runs, count down, flag for destruction, register if this is not a client, mirror the position. Since the delay branch returns, the else adds nothing, and its contents can move out one level with the same meaning. The registration then becomes a private method, RegisterPhasesOnce, whose name states the rule that the bRegistered test enforces.

I keep the role check in Update and put only the bRegistered check in the new method. The order of evaluation matters slightly here. Today the condition looks at CAS.NetworkRole first and touches xAttackPhasePlayer only when the role is not Client, so a client with no player phase gets through. With the role check guarding the call, that still holds. Outside the client role a missing player phase fails on the bRegistered access today and will fail at the same access afterwards. I do not want to mask that in a cleanup.

Inside the registration, the sequence has to stay exactly as it is. The hit list is copied with ToList, RegisterCurrent runs, and the copy is put back into lxHitEntities. RegisterCurrent presumably resets that list, which would explain the copy. Reassigning the original reference without copying would look simpler but could hand back a list that had just been emptied, so the copy stays. I only rename the local to lxHitBefore, because lxList says nothing about why it exists. The environment phase is still registered after the player phase, and only if there is one.

Take a spell with iDelay at 2 and iExistFor at 1 on a server. Under the present lines the first two updates bring iDelay to 1 and then 0, each returning before the position is mirrored into v2ServerPos. The third brings iExistFor to 0, sets bToBeDestroyed, registers the phases and mirrors the position. The new lines give the same on all three updates. The early return matters here: if I had wrapped the rest in a positive condition and left the mirroring outside it, the server position would start following during the delay, which it does not do today.

Now take iDelay at 0 and iExistFor at 3, a value the mouth door room gives its explosion. The first update leaves iExistFor at 2 and registers. The second leaves it at 1 and skips registration, provided RegisterCurrent has set bRegistered, as its use here implies. The third reaches 0 and sets bToBeDestroyed. Both forms go through these states in the same order, including flagging destruction before registering when the two fall on the same update. Other callers set 8, 16 or 30, or assign a watcher's explosion time, so iExistFor has to remain a plain public field with this countdown.

OnAttackHit checks that xSpellOwner is an Enemy and then casts the same member with as on the next line. One cast and a null test say the same thing once. I keep the flag test in front, as an early return, so that the owner is still not looked at when bTriggerOwnerOnAttackHit is false. With the flag set and an Enemy owner, the hit reaches xBehaviour.OnAttackHit with the same two arguments; with any other owner, or none, nothing happens, as now.

OnDestroy repeats one pattern for two fields: if the phase is not null, unregister it. A small static helper, UnregisterPhase, holds that check, leaving two calls followed by base.OnDestroy. The player phase still goes first, and a phase that was never assigned is still skipped. The null conditional operator would be shorter, but these lines use explicit null checks throughout, and I would rather not lean on a newer language version than the project is known to accept.

I considered keeping the two phases in an array and looping over it for both registration and cleanup. That does not fit: the player phase needs its hit list preserved and decides whether registration happens at all, while the environment phase is optional and simply follows. A loop would need special cases for exactly the parts that matter. Both helpers are private, so nothing outside the class gains a new way in.

A test should pin down the behaviour rather than the new shape. It should check that nothing is registered during the delay, that registration happens once across several updates and never in the client role, and that entities already in lxHitEntities are still there afterwards. It should also cover destruction with one or both phases missing, and forwarding with the flag off, with an Enemy owner and with a different owner.

@@ -41,36 +41,41 @@
         }
         public override void Update()
         {
-            var rand = Program.game.randomInVisual;
-
             if (iDelay > 0)
             {
                 iDelay--;
                 return;
             }
-            else
-            {
-                iExistFor--;
-                if (iExistFor <= 0)
-                    bToBeDestroyed = true;
 
-                // The bRegistered check makes registration happen once; clients never register.
-                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && xAttackPhasePlayer.bRegistered == false)
-                {
-                    // The hit list is copied before RegisterCurrent and reassigned afterwards, so
-                    // entities already in it stay counted as hit.
-                    var lxList = xAttackPhasePlayer.lxHitEntities.ToList();
+            iExistFor--;
+            if (iExistFor <= 0)
+                bToBeDestroyed = true;
 
-                    xAttackPhasePlayer.RegisterCurrent();
-                    xAttackPhasePlayer.lxHitEntities = lxList;
-
-                    if (xAttackPhaseEnvironment != null)
-                        xAttackPhaseEnvironment.RegisterCurrent();
-                }
-            }
+            // Clients never register.
+            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+                RegisterPhasesOnce();
 
             // Mirrors the position into the server position each update.
             xTransform.v2ServerPos = xTransform.v2Pos;
+        }
+        /// <summary>
+        /// Registers the player phase and any environment phase, unless the player phase is
+        /// registered already.
+        /// </summary>
+        private void RegisterPhasesOnce()
+        {
+            if (xAttackPhasePlayer.bRegistered)
+                return;
+
+            // The hit list is copied before RegisterCurrent and reassigned afterwards, so
+            // entities already in it stay counted as hit.
+            var lxHitBefore = xAttackPhasePlayer.lxHitEntities.ToList();
+
+            xAttackPhasePlayer.RegisterCurrent();
+            xAttackPhasePlayer.lxHitEntities = lxHitBefore;
+
+            if (xAttackPhaseEnvironment != null)
+                xAttackPhaseEnvironment.RegisterCurrent();
         }
         public override void UpdatePosition()
         {
@@ -82,18 +87,27 @@
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
         {
             // Forwarding happens only when the flag is set and the owner is an Enemy.
-            if (bTriggerOwnerOnAttackHit && xSpellOwner is Enemy)
-                (xSpellOwner as Enemy).xBehaviour.OnAttackHit(xAtColData, xBaseStats);
+            if (!bTriggerOwnerOnAttackHit)
+                return;
+
+            Enemy xEnemy = xSpellOwner as Enemy;
+            if (xEnemy != null)
+                xEnemy.xBehaviour.OnAttackHit(xAtColData, xBaseStats);
         }
         public override void OnDestroy()
         {
-            // Both phases may be null, so each is checked before being unregistered.
-            if (xAttackPhasePlayer != null)
-                xAttackPhasePlayer.UnregisterCurrent();
-            if (xAttackPhaseEnvironment != null)
-                xAttackPhaseEnvironment.UnregisterCurrent();
+            UnregisterPhase(xAttackPhasePlayer);
+            UnregisterPhase(xAttackPhaseEnvironment);
 
             base.OnDestroy();
+        }
+        /// <summary>
+        /// Either phase may be null, in which case there is nothing to unregister.
+        /// </summary>
+        private static void UnregisterPhase(AttackPhase xPhase)
+        {
+            if (xPhase != null)
+                xPhase.UnregisterCurrent();
         }
 
     }
